The cash movement repository can only report a single net figure for a day or a range: money put into the drawer minus money taken out. The daily report and the shift Z report therefore cannot show how much went in and how much went out. A shift where 500 went in and 500 came out looks exactly like a shift with no movements at all. We need the in and out totals available separately, next to the net, for both a single day and a date range. The existing net figures must stay exactly as they are today.

Today `NetForRange` and `NetForDay` each run one aggregate, `SUM(CASE WHEN movement_type=0 THEN amount ELSE -amount END)` wrapped in `COALESCE(...,0)`, and return it through `Convert.ToDecimal(cmd.ExecuteScalar())`. The sign is folded in inside SQL, so the two directions are mixed before the value reaches C#. No caller can get them apart afterwards, and the class has no other query over `cash_movements`. The daily report calls `NetForDay(to)` and the shift close calls `NetForRange(_shift.OpenedAt, DateTime.Now)`, so both screens get only the net.

Take a day with one movement of type 0 for 500 and one of type 1 for 200. `NetForDay` returns 300 and nothing else. If the out movement were also 500, it would return 0, the same as a day with no movements. For a till reconciliation that loses real information. A cashier who took 500 out for a supplier payment and then put 500 back shows nothing on the report.

My plan is to give the repository a small result type holding `In`, `Out` and `Net`, plus two methods, `TotalsForRange` and `TotalsForDay`. Each runs a single query that selects three columns: the sum of amounts where `movement_type=0`, the sum where it is anything else, and the signed sum exactly as written today. `NetForRange` and `NetForDay` keep their signatures and become one-liners that return `.Net` from the matching totals method. Existing callers compile unchanged and get the same number.

One alternative is to compute `Net` in C# as `In - Out` and drop the third column. I prefer to keep the original signed `SUM` expression in SQL. `Add` stores the amount through `AddWithValue` with a decimal, so SQLite does arithmetic on whatever it stored, and summing and then subtracting two separately converted values is not guaranteed to give the same result as summing the signed values. Keeping the expression means the net figure the reports already show cannot drift by even a rounding step.

A second alternative is two extra scalar queries for in and out. That triples the round trips and opens a window where a movement added between queries makes the three numbers disagree. One `SELECT` with three columns avoids both problems. I read it with a small private helper, `ReadTotals(SqliteCommand)`, which opens a reader, reads the single row and converts each column with `Convert.ToDecimal`, the same conversion used now. An aggregate without `GROUP BY` always returns exactly one row, so `reader.Read()` is always true. `COALESCE(...,0)` on every column keeps an empty range at zero rather than `DBNull`, which `Convert.ToDecimal` would reject.

The filters stay exactly as they are. The range query still compares `created_at BETWEEN @lo AND @hi` as text with both ends inclusive, formatted with `Database.DateFormat`, and the existing comment about sort order stays true. The day query still matches on `date(created_at)=@d` with `yyyy-MM-dd`, so rows SQLite cannot parse as a date still never match. The direction rule also stays as `Add` documents it: 0 is money in and every other enum value is money out. The out column uses the same `CASE` test inverted, so a future third movement type would land in `Out`, consistent with how the net already treats it. I only need to reword the comment in `Add`, because it now speaks of "the net queries" and those queries produce totals as well.

The new type lives in the same namespace so callers can use it without another `using`. I give it settable properties so `ReadTotals` can fill it with an object initializer. It is a plain carrier and does not derive `Net` itself, for the rounding reason above. No stored format, table or column changes. `Add` writes the same row it always did.

With the example day, the current code returns 300. After the change `TotalsForDay` gives In 500, Out 200, Net 300, and `NetForDay` still returns 300. For a range with no rows, the current code returns 0. The new code gives In 0, Out 0, Net 0, and `NetForRange` still returns 0. For the 500-in and 500-out shift, the net is still 0, but `In` and `Out` now both read 500.

A test should insert a mix of type 0 and non-zero movements inside and outside a range and assert that `In` and `Out` sum only their direction and only rows inside the bounds. It should check that `Net` equals what `NetForRange` returned before, and that a row stamped exactly at `to` is included. The empty case should produce three zeros rather than an exception. For the day variant, a row from the previous day at 23:59:59 must not be counted.

@@ -5,6 +5,14 @@
 
 namespace EsnafKasa.Data
 {
+    /// <summary>Kasa hareketlerinin giriş, çıkış ve net toplamları.</summary>
+    public class CashTotals
+    {
+        public decimal In { get; set; }
+        public decimal Out { get; set; }
+        public decimal Net { get; set; }
+    }
+
     /// <summary>Kasa hareketi: rapora sadece kaydedilir, nakit sayimina dahil olur.</summary>
     public class CashRepository
     {
@@ -22,7 +30,7 @@
                     cmd.CommandText = @"
 INSERT INTO cash_movements (movement_type, amount, note, created_at)
 VALUES (@t,@a,@n,@c);";
-                    // Stored as the enum's integer. The net queries treat 0 as money in and every
+                    // Stored as the enum's integer. The total queries treat 0 as money in and every
                     // other value as money out.
                     cmd.Parameters.AddWithValue("@t", (int)type);
                     cmd.Parameters.AddWithValue("@a", amount);
@@ -36,6 +44,12 @@
         /// <summary>Verilen aralıkta kasa hareketlerinin net toplamı (Giriş+ / Çıkış-).</summary>
         public decimal NetForRange(DateTime from, DateTime to)
         {
+            return TotalsForRange(from, to).Net;
+        }
+
+        /// <summary>Verilen aralıkta giriş, çıkış ve net toplamlar ayrı ayrı.</summary>
+        public CashTotals TotalsForRange(DateTime from, DateTime to)
+        {
             using (var conn = Database.GetConnection())
             {
                 conn.Open();
@@ -45,16 +59,24 @@
                     // Database.DateFormat sorts in time order. An empty range yields 0 through
                     // COALESCE.
                     cmd.CommandText = @"
-SELECT COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE -amount END),0)
+SELECT COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE 0 END),0),
+       COALESCE(SUM(CASE WHEN movement_type=0 THEN 0 ELSE amount END),0),
+       COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE -amount END),0)
 FROM cash_movements WHERE created_at BETWEEN @lo AND @hi;";
                     cmd.Parameters.AddWithValue("@lo", from.ToString(Database.DateFormat));
                     cmd.Parameters.AddWithValue("@hi", to.ToString(Database.DateFormat));
-                    return Convert.ToDecimal(cmd.ExecuteScalar());
+                    return ReadTotals(cmd);
                 }
             }
         }
 
         public decimal NetForDay(DateTime day)
+        {
+            return TotalsForDay(day).Net;
+        }
+
+        /// <summary>Verilen günde giriş, çıkış ve net toplamlar ayrı ayrı.</summary>
+        public CashTotals TotalsForDay(DateTime day)
         {
             using (var conn = Database.GetConnection())
             {
@@ -64,11 +86,29 @@
                     // date() parses the stored text. Rows whose created_at SQLite cannot read as a
                     // date give NULL and never match.
                     cmd.CommandText = @"
-SELECT COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE -amount END),0)
+SELECT COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE 0 END),0),
+       COALESCE(SUM(CASE WHEN movement_type=0 THEN 0 ELSE amount END),0),
+       COALESCE(SUM(CASE WHEN movement_type=0 THEN amount ELSE -amount END),0)
 FROM cash_movements WHERE date(created_at)=@d;";
                     cmd.Parameters.AddWithValue("@d", day.ToString("yyyy-MM-dd"));
-                    return Convert.ToDecimal(cmd.ExecuteScalar());
+                    return ReadTotals(cmd);
                 }
+            }
+        }
+
+        // The aggregate has no GROUP BY, so it always yields exactly one row; COALESCE keeps
+        // every column non-NULL. Net is read from SQL rather than computed as In - Out.
+        private static CashTotals ReadTotals(SqliteCommand cmd)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                return new CashTotals
+                {
+                    In = Convert.ToDecimal(reader.GetValue(0)),
+                    Out = Convert.ToDecimal(reader.GetValue(1)),
+                    Net = Convert.ToDecimal(reader.GetValue(2))
+                };
             }
         }
     }
